A plan substitution row with no origin, no destination, or the same plan on both sides passes as valid today. The entity always reports itself free of errors and its error text is always empty. Whoever edits these rows should be able to ask an object to check its pair, and then get a negative answer plus a Portuguese message naming every problem found. The check must be opt-in per object and off by default, so that existing callers and rows already stored behave as they do now. Reading and saving rows must not change.

The entity holds a pair, refPlanoOrigem and refPlanoDestino, and that pair is the whole point of the row. Yet NoError returns true unconditionally and ErrorMsg returns an empty string, so neither looks at the pair. Code that asks the object whether it is fit to save learns nothing, whatever the two refs hold.

Three states make no sense as a substitution: no origin, no destination, and an origin equal to the destination. The first two are easy to reach. Both refs are plain long properties, so a new object starts with 0 in each, and InitFromReader also turns a DBNull in either column into 0. On this entity 0 therefore already means that no plan is set, and CanDelete treats an ID of 0 in the same spirit, as a row that has no key yet.

Take a row with origin 12 and destination 12. Under the present lines NoError is true and ErrorMsg gives "", although the row replaces a plan with itself. With the check switched on, NoError becomes false and ErrorMsg gives "O plano de origem e o plano de destino são iguais." A row read with origin 12 and a NULL destination arrives as 12 and 0. Today that also passes; with the check on, the text is "O plano de destino não está definido."

Making the check unconditional would be shorter, but it would change the answer for every existing caller. Rows with a NULL or 0 ref may well be stored already, and a screen or save path that consults NoError would suddenly refuse them. So I want a switch on the object, ValidarPar, which is false until someone sets it. SubstituicaoPlano derives from this class and the list type creates its items through a new() constraint; objects made either way start with the switch off and answer true and "" as before, unless a derived class sets it itself.

CanUpdate is the other place that could refuse a bad pair, and I leave it returning true. It answers only yes or no, with no room for a reason, while NoError and ErrorMsg already form a question and its explanation. Using those two also means that callers need no new way to read the result, only a way to ask for it.

Both members have to agree, so the rules live in one private method, ErrosDoPar, which returns a list of messages. NoError tests whether the list is empty and ErrorMsg joins it. I considered having NoError test the length of ErrorMsg(), but ErrorMsg can be overridden: a derived class that replaces the text and not NoError would then see its NoError answer change even with the switch off. Going through the private list avoids that. The reverse holds too: a derived class that overrides either member without calling the base gets no pair check from that member, which still has to be checked in SubstituicaoPlano.

When both refs are 0 they are also equal, and a message about equal plans would only confuse. The equality rule therefore applies only when the origin is not 0, and an empty pair yields exactly two messages, origin first, separated by Environment.NewLine. I report all the problems together so that a person correcting the row does not meet them one at a time. Only 0 counts as missing; a negative value is left alone, because nothing here says that it is invalid.

The switch is a matter for whoever is editing, not a property of the stored row. Its backing field is marked NonSerialized, so a field-based serializer writes the same data as before and a deserialized object comes back with the check off. The switch is not a column either, so it takes no part in reading or saving. The comment beside the NULL handling gains a line, since the 0 produced there now has a consequence when the check is on.

One case needs care from the caller. If a row is marked as deleted and then saved through a path that consults NoError, an object with the check on and a bad pair would probably be refused, although getting rid of such a row is desirable. I do not exempt deleted rows, because that would rest on an assumption about the Deleteds values. Leaving the switch off for that operation is enough, and the property's comment says so.

A test should first pin the default: with the switch untouched, the pairs 0/0, 12/0 and 12/12 all give true and "". With it on, 12/15 still gives true and "", 0/15 and 12/0 give one message each, 0/0 gives two messages and no complaint about equality, and 12/12 gives only the equality message. Correcting 12/12 to 12/15 on the same object should clear the error at once, since nothing is remembered between calls.

@@ -3,6 +3,8 @@
  * entity and back. Unlike most of these tables, InitFromReader turns DBNull in the two refs, PC
  * and USR into 0, so a NULL and a stored 0 read the same. FillParametersInsert stamps PC and USR
  * and sends five values; FillParametersUpdate puts the key in front.
+ * ValidarPar, off by default, makes NoError and ErrorMsg check the pair: a ref of 0 counts as
+ * missing, and a plan cannot replace itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        // Not serialized: the option belongs to whoever edits the row, not to the row.
+        [NonSerialized]
+        private bool validarPar;
+
+        /// <summary>
+        /// When true, NoError and ErrorMsg check the refPlanoOrigem/refPlanoDestino pair.
+        /// It is not a column and is never read or saved. Leave it false to save a row whose
+        /// pair is known to be bad, e.g. when marking it as deleted.
+        /// </summary>
+        public bool ValidarPar
+        {
+            get { return validarPar; }
+            set { validarPar = value; }
+        }
+
         public override long ID
         {
             get { return SubstituicaoPlanoID; }
@@ -42,6 +59,7 @@
         {
             SubstituicaoPlanoID = dr.GetInt64(dr.GetOrdinal("SubstituicaoPlanoID"));
             // A NULL becomes 0 here, and a later save adds the long 0 rather than a null.
+            // With ValidarPar on, that 0 is reported as a missing plan.
             refPlanoOrigem = dr.IsDBNull(dr.GetOrdinal("refPlanoOrigem")) ? 0 : dr.GetInt64(dr.GetOrdinal("refPlanoOrigem"));
             refPlanoDestino = dr.IsDBNull(dr.GetOrdinal("refPlanoDestino")) ? 0 : dr.GetInt64(dr.GetOrdinal("refPlanoDestino"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -89,6 +107,32 @@
             get { return SubstituicaoPlanoID.ToString(); }
         }
 
+        /// <summary>
+        /// The problems of the pair, one message each; always empty while ValidarPar is false.
+        /// Two missing refs give two messages and are not also reported as equal.
+        /// </summary>
+        private List<string> ErrosDoPar()
+        {
+            List<string> erros = new List<string>();
+            if (!ValidarPar)
+            {
+                return erros;
+            }
+            if (refPlanoOrigem == 0)
+            {
+                erros.Add("O plano de origem não está definido.");
+            }
+            if (refPlanoDestino == 0)
+            {
+                erros.Add("O plano de destino não está definido.");
+            }
+            if (refPlanoOrigem != 0 && refPlanoOrigem == refPlanoDestino)
+            {
+                erros.Add("O plano de origem e o plano de destino são iguais.");
+            }
+            return erros;
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -99,14 +143,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Always true while ValidarPar is false.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return ErrosDoPar().Count == 0; }
         }
 
+        /// <summary>
+        /// One line per problem of the pair, or "" when there is none or ValidarPar is false.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            return string.Join(Environment.NewLine, ErrosDoPar().ToArray());
         }
     }
 }
